UnloadTip, ADPUnloadTip, ADPZMoveRelative and ADPSMoveRelative each carry their own copy of the same wrapper: the connection, initialisation and emergency-stop checks, the arm lookup, and the alarm-task teardown and logging. The copies have already drifted apart. Only UnloadTip and ADPCheckTip reject an arm id whose position in ArmIds is past ArmNum, so the other three operations can still drive an arm that is not configured. I want one shared wrapper that all four operations run through, with the same arm validation in every operation. Messages, logs and the timing of the alarm animation should stay as they are.

All four HxResult methods in this partial class follow the same pattern. Each builds a result that starts as Fail, creates a CancellationTokenSource, clears currentInterruptCammand and logs a start line. Inside a try it checks Connected, isInitialize and isEMGStop, maps the caller's id through ArmIds.FindIndex plus one and fetches the AxisSet from _axesComp. Then comes the real work. A catch copies ex.ToString() into AlarmInfo. A finally calls StopAnimateAlarm, waits for the task if one was started, swallows any exception from that wait, and logs the result with a per-operation prefix. The wrapper makes up most of the lines of the three ADP methods, whose operation-specific parts are short.

Because each method has its own copy, the copies have diverged. UnloadTip rejects the arm when axisSet is null or when armNo > ArmNum, and ADPCheckTip does the same. ADPUnloadTip, ADPZMoveRelative and ADPSMoveRelative only test axisSet == null. The comment in ADPUnloadTip even says "Unlike UnloadTip, there is no ArmNum bound check here." A relative Z move or a tip unload can therefore run on an arm number that the machine is not configured to have, as long as GetAxis happens to return something for it. I see no reason why a motion should be allowed where an unload with transfer moves is refused.

Here is a concrete case. Suppose ArmIds is [5, 7], ArmNum is 1, and GetAxis(2) returns an AxisSet. ADPZMoveRelative(7, -3) with the Z axis at 12.5 maps 7 to index 1 and armNo 2. It passes the null check, range-checks 9.5 and calls RelativeMove with -3 at speed 30. UnloadTip with armId 7 stops at ARM_OR_AXIS_NOT_FIND. Once the change is in, both calls stop at ARM_OR_AXIS_NOT_FIND. With armId 5 under the same configuration, both calls still resolve to arm 1 and behave exactly as they do now.

One option is to paste the ArmNum condition into the three lagging methods and leave everything else alone. That fixes this one gap but leaves four copies that can drift again, and the next change to the wrapper would again need four careful edits. I would rather move the wrapper into one method, RunArmOperation, and have each public operation supply only its body. ADPCheckTip is not an HxResult method and returns -1 or 0, so it does not fit that wrapper. It does share the arm lookup, so I pull the lookup into ResolveArmAxisSet and have all five methods use it. The FindIndex comment with the [5, 7] example and the ArmNum comment move with it.

The body has to do three things the wrapper cannot do for it. It must start the alarm animation at its own point. UnloadTip does this unconditionally after its parameter and range checks, and the ADP methods do it only when IsControlEnableInPause is set. It must be able to replace the result, because CheckAxisPosIsInRange and CheckAndResponseInterruptSignal hand back a result through an out argument. And if it throws, the catch must write ex.ToString() into whatever result is current at that moment, as the present catch blocks do. So I declare a private delegate, ArmOperation, that takes the AxisSet, an Action that starts the alarm task, and the result by ref, and that returns the result. RunArmOperation owns animateAlarmTask and the token source. The Action it passes in assigns the task, so the finally block can still stop and wait for it on every path.

The ref parameter is what keeps exception handling exact. The body's result is the wrapper's own variable, so a replacement made by CheckAxisPosIsInRange is already visible to the wrapper's catch and finally, even if a later step throws before the body returns. With a plain return value, an exception after a replacement would write AlarmInfo onto the stale object. A ref parameter makes the lambdas need explicit parameter types. I accept that.

Naming the lambda parameter result keeps the whole UnloadTip sequence untouched. The lambda block sits at the same indentation as the old try body. Every "return result;", every "CheckAndResponseInterruptSignal(result, out result)" and every "result.AlarmInfo = ..." stays word for word. The outer local becomes initialResult so that it does not clash with the lambda's parameter. isSuccess and hasTip move inside the lambda. The one direct alarm start becomes a call to startAnimateAlarm, and the existing comment about skipping the IsControlEnableInPause condition still holds.

ADPZMoveRelative and ADPSMoveRelative differ only in the axis name (SZAxis or the AxisSet's own name) and the speed (30 or 100). Their bodies become one method, MoveAxisRelative, with those two values as parameters. Each public method passes its own values, and the comment about 30 against 100 moves next to the call that chooses 30. GetAxisOrNull returning null still makes the CurPostion read throw, and RunArmOperation's catch still turns that into a failed result, so I reword that comment to name where the catch now lives. The comment about the axis moving between the read and the move stays with the move.

Order and texts have to match the present code. Each caller still calls SetLanguage first, because the Information text is built from Resources. It then builds the same Information string: STANDARD_MACHINE_PARAM_ERROR plus the arm id, ADP_UNLOAD_TIP_PARAM plus the channel ids, or the ZMOVERELATIVE_PARAM and SMOVERELATIVE_PARAM texts with the distance. The wrapper clears currentInterruptCammand and then logs the start line it is given, in that order, as the methods do now. It checks the flags in the same order with the same alarm texts and writes the result log with the prefix it is given: UNLOAD_TIP_RESULT for both unload methods, and ZMOVERELATIVE_RESULT or SMOVERELATIVE_RESULT for the moves. The start texts are the ones the methods log today.

The alarm behaviour needs care. Today UnloadTip never starts the animation when it returns early on a flag, arm, disTransY or range failure, and the ADP methods only start it after their arm check and, in the two relative moves, their range check. Each body still calls startAnimateAlarm at exactly those points. If it is never called, animateAlarmTask stays null, and the finally still calls StopAnimateAlarm but skips the wait, as now. The swallowing of exceptions from WaitAsyncResultFinish moves into the wrapper unchanged.

Several comments become false and need mending. The file header described the four methods as each carrying the wrapper, so it now has to describe RunArmOperation and ResolveArmAxisSet. The note in ADPUnloadTip about "the null check in finally" now points at RunArmOperation's finally. The catch comment about First throwing when no axis has the SZAxis name now sits in the shared catch, with UnloadTip named as the example. The ADPCheckTip comment about the mapping shrinks, because the details live in ResolveArmAxisSet.

ADPCheckTip keeps its result exactly. It used to reassign armId and test axisSet == null || armId > ArmNum. ResolveArmAxisSet returns null in precisely those two cases, so -1 and 0 come out as before and isExist is handled as before. The interface stays the same: the overrides keep their signatures and defaults. The new members are private, and no protocol or stored data is touched.

A test should pin the new rejection. With more ids in ArmIds than ArmNum allows, ADPUnloadTip, ADPZMoveRelative and ADPSMoveRelative on the id past the bound should return Fail with ARM_OR_AXIS_NOT_FIND and should not move anything. The existing checks must still pass unchanged: UnloadTip succeeding, the DIS_TRANS_Y_BIGGER_LOAD_FROM_TIP_Y alarm, ADPCheckTip(2) returning 0 and ADPUnloadTip(2) succeeding. A further case worth adding makes the range check fail inside a body after the result has been replaced, and confirms that the logged and returned result is the one the range check produced.

@@ -1,11 +1,13 @@
 /*
  * Implements the arm operations for unloading tips and for relative moves on a single axis. The
- * four HxResult methods share one wrapper: they build a result that starts as Fail, clear the
- * shared interrupt command, and check the connection, initialisation and emergency-stop flags.
- * They then map the caller's arm id to a 1-based arm number through ArmIds, fetch that arm's
- * AxisSet and do the work through _axesComp and _tipsComp. A finally block stops the animateAlarm
- * task, waits for it and logs the result. ADPCheckTip has none of this wrapper and returns a plain
- * integer code.
+ * four HxResult methods build a result that starts as Fail and hand it to RunArmOperation, which
+ * clears the shared interrupt command and checks the connection, initialisation and
+ * emergency-stop flags. It then resolves the caller's arm id through ResolveArmAxisSet, which maps
+ * it to a 1-based arm number through ArmIds, fetches that arm's AxisSet and applies the ArmNum
+ * bound, and runs the method's own body, which does the work through _axesComp and _tipsComp. A
+ * finally block in RunArmOperation stops the animateAlarm task, waits for it and logs the result.
+ * ADPCheckTip has none of this wrapper and returns a plain integer code, but resolves its arm the
+ * same way.
  */
 using System;
 using System.Collections.Generic;
@@ -30,45 +32,14 @@
             SetLanguage();
             // The result is Fail from the start, so each early return below only has to fill
             // AlarmInfo; Success is set in just one place, after the last step has passed.
-            HxResult result = new HxResult() { Information = Resources.STANDARD_MACHINE_PARAM_ERROR + param.armId.ToString(), Result = ResultType.Fail };
-            bool isSuccess = true;
-            bool hasTip = false;
-            Task animateAlarmTask = null;
-            CancellationTokenSource cancellationTokenSourceForAnimateAlarm = new CancellationTokenSource();
-            // Clears the shared interrupt command before any check or motion in this call.
-            currentInterruptCammand = InterruptCammand.None;
-            LogHelper.Info("UnloadTip param:" + JsonConvert.SerializeObject(param));
-            try
-            {
-                if (!Connected)
-                {
-                    result.AlarmInfo = GetConnectInfo();
-                    return result;
-                }
-
-                if (!isInitialize)
-                {
-                    result.AlarmInfo = Resources.MACHINE_NOT_INITIALIZE;
-                    return result;
-                }
-
-                if (isEMGStop)
-                {
-                    result.AlarmInfo = Resources.EMG_PRESS;
-                    return result;
-                }
-                // FindIndex returns -1 when the id is absent, so an unknown id becomes 0. For
-                // example, with ArmIds [5, 7], armId 7 gives index 1 and armNo 2.
-                int armNo = ArmIds.FindIndex(c => c == param.armId) + 1;
-                AxisSet axisSet = _axesComp.GetAxis(armNo);
-
-                // An id past the configured ArmNum is rejected here even if GetAxis returned an
-                // AxisSet for it.
-                if (axisSet == null || armNo > ArmNum)
-                {
-                    result.AlarmInfo = Resources.ARM_OR_AXIS_NOT_FIND;
-                    return result;
-                }
+            HxResult initialResult = new HxResult() { Information = Resources.STANDARD_MACHINE_PARAM_ERROR + param.armId.ToString(), Result = ResultType.Fail };
+            // The connection, initialisation and emergency-stop checks and the arm lookup are done
+            // by RunArmOperation before the body below runs.
+            return RunArmOperation(param.armId, initialResult, "UnloadTip param:" + JsonConvert.SerializeObject(param), Resources.UNLOAD_TIP_RESULT,
+            (AxisSet axisSet, Action startAnimateAlarm, ref HxResult result) =>
+            {
+                bool isSuccess = true;
+                bool hasTip = false;
 
                 // Requires disTransY <= disLoadFromTipY. Step 1 and step 4 park the axis at
                 // disTransY, and step 2 takes it to disLoadFromTipY.
@@ -91,7 +62,7 @@
 
                 // In this method the alarm animation starts without the IsControlEnableInPause
                 // condition the ADP methods use, and only after every check has passed.
-                animateAlarmTask = Task.Factory.StartNew(animateAlarm, cancellationTokenSourceForAnimateAlarm.Token);
+                startAnimateAlarm();
 
                 //1、移动FB轴到轨道
                 HXAxis fbAxis = _axesComp.Axes.First(f => f.Name == axisSet.SZAxis);
@@ -176,31 +147,7 @@
 
                 result.Result = ResultType.Success;
                 return result;
-            }
-            catch (Exception ex)
-            {
-                // Any exception, including one from First when no axis has the SZAxis name,
-                // becomes a failed result carrying the full exception text.
-                result.AlarmInfo = ex.ToString();
-                return result;
-            }
-            finally
-            {
-                // Runs on every return path, early ones included. It cancels the alarm first and
-                // then waits for the task, so the animation has stopped before the method returns.
-                StopAnimateAlarm(cancellationTokenSourceForAnimateAlarm);
-                try
-                {
-                    // An exception while waiting is swallowed, so the result below is still logged
-                    // and returned unchanged.
-                    if (animateAlarmTask != null) IAsyncResultExtensions.WaitAsyncResultFinish(animateAlarmTask);
-                }
-                catch (Exception e)
-                {
-
-                }
-                LogHelper.Info(Resources.UNLOAD_TIP_RESULT + JsonConvert.SerializeObject(result));
-            }
+            });
         }
 
         /// <summary>
@@ -213,42 +160,14 @@
             SetLanguage();
             // channelId is used only in this text and in the log line; the unload below does not
             // take it.
-            HxResult result = new HxResult() { Information = Resources.ADP_UNLOAD_TIP_PARAM + ";channelId=" + JsonConvert.SerializeObject(channelId), Result = ResultType.Fail };
-            Task animateAlarmTask = null;
-            CancellationTokenSource cancellationTokenSourceForAnimateAlarm = new CancellationTokenSource();
-            currentInterruptCammand = InterruptCammand.None;
-            LogHelper.Info("ADPUnloadTip channelId:" + JsonConvert.SerializeObject(channelId));
-            try
-            {
-                if (!Connected)
-                {
-                    result.AlarmInfo = GetConnectInfo();
-                    return result;
-                }
-
-                if (!isInitialize)
-                {
-                    result.AlarmInfo = Resources.MACHINE_NOT_INITIALIZE;
-                    return result;
-                }
-
-                if (isEMGStop)
-                {
-                    result.AlarmInfo = Resources.EMG_PRESS;
-                    return result;
-                }
-                // armId is overwritten with the 1-based arm number. Unlike UnloadTip, there is no
-                // ArmNum bound check here.
-                armId = ArmIds.FindIndex(c => c == armId) + 1;
-                AxisSet axisSet = _axesComp.GetAxis(armId);
-                if (axisSet == null)
-                {
-                    result.AlarmInfo = Resources.ARM_OR_AXIS_NOT_FIND;
-                    return result;
-                }
+            HxResult initialResult = new HxResult() { Information = Resources.ADP_UNLOAD_TIP_PARAM + ";channelId=" + JsonConvert.SerializeObject(channelId), Result = ResultType.Fail };
+            // The arm is resolved by RunArmOperation with the same ArmNum bound as UnloadTip.
+            return RunArmOperation(armId, initialResult, "ADPUnloadTip channelId:" + JsonConvert.SerializeObject(channelId), Resources.UNLOAD_TIP_RESULT,
+            (AxisSet axisSet, Action startAnimateAlarm, ref HxResult result) =>
+            {
                 // The alarm task exists only when IsControlEnableInPause is set; otherwise the
-                // null check in finally skips the wait.
-                if (IsControlEnableInPause) animateAlarmTask = Task.Factory.StartNew(animateAlarm, cancellationTokenSourceForAnimateAlarm.Token);
+                // null check in RunArmOperation's finally skips the wait.
+                if (IsControlEnableInPause) startAnimateAlarm();
 
                 // The arm name is registered as the moving name here, not an axis name from the
                 // set.
@@ -263,25 +182,7 @@
                 }
                 result.Result = ResultType.Success;
                 return result;
-            }
-            catch (Exception ex)
-            {
-                result.AlarmInfo = ex.ToString();
-                return result;
-            }
-            finally
-            {
-                StopAnimateAlarm(cancellationTokenSourceForAnimateAlarm);
-                try
-                {
-                    if (animateAlarmTask != null) IAsyncResultExtensions.WaitAsyncResultFinish(animateAlarmTask);
-                }
-                catch (Exception e)
-                {
-
-                }
-                LogHelper.Info(Resources.UNLOAD_TIP_RESULT + JsonConvert.SerializeObject(result));
-            }
+            });
         }
 
         /// <summary>
@@ -292,80 +193,11 @@
         protected override HxResult ADPZMoveRelative(int armId, float distance,int[] channelId = null)
         {
             SetLanguage();
-            HxResult result = new HxResult() { Information = Resources.ZMOVERELATIVE_PARAM + String.Format(", distance = {0}", distance), Result = ResultType.Fail };
-            Task animateAlarmTask = null;
-            CancellationTokenSource cancellationTokenSourceForAnimateAlarm = new CancellationTokenSource();
-            currentInterruptCammand = InterruptCammand.None;
-            LogHelper.Info(String.Format(Resources.START_ZMOVERELATIVE, distance));
-            try
-            {
-                if (!Connected)
-                {
-                    result.AlarmInfo = GetConnectInfo();
-                    return result;
-                }
-
-                if (!isInitialize)
-                {
-                    result.AlarmInfo = Resources.MACHINE_NOT_INITIALIZE;
-                    return result;
-                }
-
-                if (isEMGStop)
-                {
-                    result.AlarmInfo = Resources.EMG_PRESS;
-                    return result;
-                }
-                armId = ArmIds.FindIndex(c => c == armId) + 1;
-                AxisSet axisSet = _axesComp.GetAxis(armId);
-
-                if (axisSet == null)
-                {
-                    result.AlarmInfo = Resources.ARM_OR_AXIS_NOT_FIND;
-                    return result;
-                }
-                // If GetAxisOrNull returns null, reading CurPostion throws, and the catch turns
-                // that into a failed result.
-                HXAxis axis = _axesComp.GetAxisOrNull(axisSet.SZAxis);
-                List<AxisPos> axisPositions = new List<AxisPos>();
-                // The absolute target is current + distance. For example, at 12.5 with distance
-                // -3, the range check sees 9.5.
-                axisPositions.Add(new AxisPos(axisSet.SZAxis, axis.CurPostion + distance));
-                //判断目标点是否在有效行程内
-                if (!CheckAxisPosIsInRange(axisPositions, result, out result)) return result;
-
-                if (IsControlEnableInPause) animateAlarmTask = Task.Factory.StartNew(animateAlarm, cancellationTokenSourceForAnimateAlarm.Token);
-
-                SetCurrentMoveAxisNames(new string[] { axisSet.SZAxis }, true);
-                // RelativeMove is passed the offset, not the checked target. Speed is 30 here
-                // against 100 in ADPSMoveRelative.
-                bool isSuccess = _axesComp.RelativeMove(axisSet.SZAxis, distance, 30, true);
-                if (!isSuccess)
-                {
-                    result.AlarmInfo = Resources.RELATIVE_MOVE_ERROR;
-                    return result;
-                }
-                result.Result = ResultType.Success;
-                return result;
-            }
-            catch (Exception ex)
-            {
-                result.AlarmInfo = ex.ToString();
-                return result;
-            }
-            finally
-            {
-                StopAnimateAlarm(cancellationTokenSourceForAnimateAlarm);
-                try
-                {
-                    if (animateAlarmTask != null) IAsyncResultExtensions.WaitAsyncResultFinish(animateAlarmTask);
-                }
-                catch (Exception e)
-                {
-
-                }
-                LogHelper.Info(Resources.ZMOVERELATIVE_RESULT + JsonConvert.SerializeObject(result));
-            }
+            HxResult initialResult = new HxResult() { Information = Resources.ZMOVERELATIVE_PARAM + String.Format(", distance = {0}", distance), Result = ResultType.Fail };
+            // RelativeMove is passed the offset, not the checked target. Speed is 30 here
+            // against 100 in ADPSMoveRelative.
+            return RunArmOperation(armId, initialResult, String.Format(Resources.START_ZMOVERELATIVE, distance), Resources.ZMOVERELATIVE_RESULT,
+                (AxisSet axisSet, Action startAnimateAlarm, ref HxResult result) => MoveAxisRelative(axisSet.SZAxis, distance, 30, startAnimateAlarm, ref result));
         }
 
         /// <summary>
@@ -375,77 +207,9 @@
         protected override HxResult ADPSMoveRelative(int armId, float distance,int[] channelId = null)
         {
             SetLanguage();
-            HxResult result = new HxResult() { Information = Resources.SMOVERELATIVE_PARAM + String.Format(", distance = {0}", distance), Result = ResultType.Fail };
-            Task animateAlarmTask = null;
-            CancellationTokenSource cancellationTokenSourceForAnimateAlarm = new CancellationTokenSource();
-            currentInterruptCammand = InterruptCammand.None;
-            LogHelper.Info(String.Format(Resources.START_SMOVERELATIVE,distance));
-            try
-            {
-                if (!Connected)
-                {
-                    result.AlarmInfo = GetConnectInfo();
-                    return result;
-                }
-
-                if (!isInitialize)
-                {
-                    result.AlarmInfo = Resources.MACHINE_NOT_INITIALIZE;
-                    return result;
-                }
-
-                if (isEMGStop)
-                {
-                    result.AlarmInfo = Resources.EMG_PRESS;
-                    return result;
-                }
-                armId = ArmIds.FindIndex(c => c == armId) + 1;
-                AxisSet axisSet = _axesComp.GetAxis(armId);
-                if (axisSet == null)
-                {
-                    result.AlarmInfo = Resources.ARM_OR_AXIS_NOT_FIND;
-                    return result;
-                }
-                var currentAxis = _axesComp.GetAxisOrNull(axisSet.name);
-                List<AxisPos> axisPositions = new List<AxisPos>();
-                // The target is the current position plus distance. For example, at 40 with
-                // distance 5, the value checked is 45.
-                axisPositions.Add(new AxisPos(axisSet.name, currentAxis.CurPostion + distance));
-                //判断目标点是否在有效行程内
-                if (!CheckAxisPosIsInRange(axisPositions, result, out result)) return result;
-
-                if (IsControlEnableInPause) animateAlarmTask = Task.Factory.StartNew(animateAlarm, cancellationTokenSourceForAnimateAlarm.Token);
-
-                SetCurrentMoveAxisNames(new string[] { axisSet.name }, true);
-                // The axis may have moved between reading CurPostion and this call; the range
-                // check covered only the position read above.
-                bool isSuccess = _axesComp.RelativeMove(axisSet.name, distance, 100, true);
-                if (!isSuccess)
-                {
-                    result.AlarmInfo = Resources.RELATIVE_MOVE_ERROR;
-                    return result;
-                }
-                result.Result = ResultType.Success;
-                return result;
-            }
-            catch (Exception ex)
-            {
-                result.AlarmInfo = ex.ToString();
-                return result;
-            }
-            finally
-            {
-                StopAnimateAlarm(cancellationTokenSourceForAnimateAlarm);
-                try
-                {
-                    if (animateAlarmTask != null) IAsyncResultExtensions.WaitAsyncResultFinish(animateAlarmTask);
-                }
-                catch (Exception e)
-                {
-
-                }
-                LogHelper.Info(Resources.SMOVERELATIVE_RESULT + JsonConvert.SerializeObject(result));
-            }
+            HxResult initialResult = new HxResult() { Information = Resources.SMOVERELATIVE_PARAM + String.Format(", distance = {0}", distance), Result = ResultType.Fail };
+            return RunArmOperation(armId, initialResult, String.Format(Resources.START_SMOVERELATIVE, distance), Resources.SMOVERELATIVE_RESULT,
+                (AxisSet axisSet, Action startAnimateAlarm, ref HxResult result) => MoveAxisRelative(axisSet.name, distance, 100, startAnimateAlarm, ref result));
         }
 
         /// <summary>
@@ -457,11 +221,9 @@
             int returnResult;
             isExist = false;
             bool isLoadTip = false;
-            // The same 1-based mapping as the other methods; an unknown id becomes 0 and is left
-            // to GetAxis and the ArmNum bound.
-            armId = ArmIds.FindIndex(c => c == armId) + 1;
-            AxisSet axisSet = _axesComp.GetAxis(armId);
-            if (axisSet == null || armId > ArmNum)
+            // The same resolution as the other methods, ArmNum bound included.
+            AxisSet axisSet = ResolveArmAxisSet(armId);
+            if (axisSet == null)
             {
                 returnResult = -1;
             }
@@ -477,5 +239,139 @@
 
             return returnResult;
         }
+
+        /// <summary>
+        /// Body of an HxResult arm operation. It runs once the machine checks have passed and the
+        /// arm id has been resolved to axisSet. It calls startAnimateAlarm at the point where the
+        /// alarm animation should begin, may replace result through the ref argument, and returns
+        /// the result to report.
+        /// </summary>
+        private delegate HxResult ArmOperation(AxisSet axisSet, Action startAnimateAlarm, ref HxResult result);
+
+        /// <summary>
+        /// Maps a caller's arm id to its AxisSet, or returns null when the arm is not usable.
+        /// </summary>
+        private AxisSet ResolveArmAxisSet(int armId)
+        {
+            // FindIndex returns -1 when the id is absent, so an unknown id becomes 0 and is left
+            // to GetAxis and the ArmNum bound. For example, with ArmIds [5, 7], armId 7 gives
+            // index 1 and armNo 2.
+            int armNo = ArmIds.FindIndex(c => c == armId) + 1;
+            AxisSet axisSet = _axesComp.GetAxis(armNo);
+
+            // An id past the configured ArmNum is rejected here even if GetAxis returned an
+            // AxisSet for it.
+            if (axisSet == null || armNo > ArmNum)
+            {
+                return null;
+            }
+            return axisSet;
+        }
+
+        /// <summary>
+        /// Shared wrapper of the HxResult arm operations: clears the interrupt command, logs
+        /// startLog, checks the connection, initialisation and emergency-stop flags, resolves the
+        /// arm and runs operation. The result is logged with resultLogPrefix on every path.
+        /// </summary>
+        private HxResult RunArmOperation(int armId, HxResult result, string startLog, string resultLogPrefix, ArmOperation operation)
+        {
+            Task animateAlarmTask = null;
+            CancellationTokenSource cancellationTokenSourceForAnimateAlarm = new CancellationTokenSource();
+            // Clears the shared interrupt command before any check or motion in this call.
+            currentInterruptCammand = InterruptCammand.None;
+            LogHelper.Info(startLog);
+            try
+            {
+                if (!Connected)
+                {
+                    result.AlarmInfo = GetConnectInfo();
+                    return result;
+                }
+
+                if (!isInitialize)
+                {
+                    result.AlarmInfo = Resources.MACHINE_NOT_INITIALIZE;
+                    return result;
+                }
+
+                if (isEMGStop)
+                {
+                    result.AlarmInfo = Resources.EMG_PRESS;
+                    return result;
+                }
+
+                AxisSet axisSet = ResolveArmAxisSet(armId);
+                if (axisSet == null)
+                {
+                    result.AlarmInfo = Resources.ARM_OR_AXIS_NOT_FIND;
+                    return result;
+                }
+
+                // The body decides whether and when the alarm animation starts; the task is kept
+                // here so that the finally block below can stop it on every path.
+                Action startAnimateAlarm = () =>
+                {
+                    animateAlarmTask = Task.Factory.StartNew(animateAlarm, cancellationTokenSourceForAnimateAlarm.Token);
+                };
+                result = operation(axisSet, startAnimateAlarm, ref result);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // Any exception from the body, for example one from First in UnloadTip when no
+                // axis has the SZAxis name, becomes a failed result carrying the full exception
+                // text. Through the ref argument this is the result the body last held.
+                result.AlarmInfo = ex.ToString();
+                return result;
+            }
+            finally
+            {
+                // Runs on every return path, early ones included. It cancels the alarm first and
+                // then waits for the task, so the animation has stopped before the method returns.
+                StopAnimateAlarm(cancellationTokenSourceForAnimateAlarm);
+                try
+                {
+                    // An exception while waiting is swallowed, so the result below is still logged
+                    // and returned unchanged.
+                    if (animateAlarmTask != null) IAsyncResultExtensions.WaitAsyncResultFinish(animateAlarmTask);
+                }
+                catch (Exception e)
+                {
+
+                }
+                LogHelper.Info(resultLogPrefix + JsonConvert.SerializeObject(result));
+            }
+        }
+
+        /// <summary>
+        /// Body shared by ADPZMoveRelative and ADPSMoveRelative: moves axisName by a signed
+        /// distance after checking current position plus distance against the axis range.
+        /// </summary>
+        private HxResult MoveAxisRelative(string axisName, float distance, int speed, Action startAnimateAlarm, ref HxResult result)
+        {
+            // If GetAxisOrNull returns null, reading CurPostion throws, and the catch in
+            // RunArmOperation turns that into a failed result.
+            HXAxis axis = _axesComp.GetAxisOrNull(axisName);
+            List<AxisPos> axisPositions = new List<AxisPos>();
+            // The absolute target is current + distance. For example, at 12.5 with distance
+            // -3, the range check sees 9.5.
+            axisPositions.Add(new AxisPos(axisName, axis.CurPostion + distance));
+            //判断目标点是否在有效行程内
+            if (!CheckAxisPosIsInRange(axisPositions, result, out result)) return result;
+
+            if (IsControlEnableInPause) startAnimateAlarm();
+
+            SetCurrentMoveAxisNames(new string[] { axisName }, true);
+            // The axis may have moved between reading CurPostion and this call; the range
+            // check covered only the position read above.
+            bool isSuccess = _axesComp.RelativeMove(axisName, distance, speed, true);
+            if (!isSuccess)
+            {
+                result.AlarmInfo = Resources.RELATIVE_MOVE_ERROR;
+                return result;
+            }
+            result.Result = ResultType.Success;
+            return result;
+        }
     }
 }
